The provisioning and deprovisioning jobs always run, starting a minute or two after startup and repeating at a fixed interval. An operator cannot hold deprovisioning back during a rollout, or keep it to a set time of night, because the first run depends on when the service was started. Let each of these two jobs be switched off with an `Enabled` value, or scheduled by a Quartz cron expression in `CronExpression`, both in the job's own options section. An invalid expression must fail with a message naming the setting; a missed cron run waits for the next time. Installations that set neither keep today's schedule.

The scheduler setup registers `AdProvisionJob` and `AdDeprovisionJob` unconditionally, and each gets a simple trigger that repeats forever. The only thing configuration decides is the number of minutes between runs. Whether a job runs at all, and at what time of day, is settled by the code and by the moment the service happens to start.

That matters most for deprovisioning. Its trigger starts two minutes after startup, so a restart at 14:00 means a run at 14:02 and then every interval after that. A long interval does not help, because the first run still comes two minutes after every restart. A site that wants to watch provisioning for a while before letting accounts be taken away has no setting for that either.

Two settings cover this. `Enabled` answers whether the job runs, and `CronExpression` answers when. Both belong beside the interval, in the section named after the job type plus "Options", so `AdDeprovisionJobOptions` holds everything about that job's schedule. I read them straight from configuration by key rather than adding properties to `ScheduledWorkerJobOptions`, since that type is shared and the scheduler setup is probably the only place that needs these values.

Switching a job off cannot be done by dropping the trigger alone. Quartz expects a job that is not durable to have a trigger, and these jobs are not marked durable, so a job left behind on its own would be refused. Marking them durable would get past that but would leave a job in the scheduler that nothing ever fires. I therefore move each `AddJob` call next to its `AddTrigger` call and put both under one condition, so a disabled job leaves nothing behind.

For the timing I keep the fluent trigger definitions and replace only the schedule part. `WithSchedule` accepts any `IScheduleBuilder`, so one generic helper can return either a simple schedule or a cron schedule. The alternative is a branch around each trigger with `WithSimpleSchedule` on one side and `WithCronSchedule` on the other, which would repeat the identity and start time four times over for two jobs.

The interval path has to stay as it is. With no cron expression the helper builds a simple schedule from `GetIntervalInMinutesFromConfigFor` and repeats forever, which is what the inline lambdas do now. The start bounds of one and two minutes stay too. An absent `Enabled` counts as true, so a configuration written before these settings exist gives the same two triggers.

Take `AdDeprovisionJobOptions` with an interval of 60 and a `CronExpression` of `0 0 2 * * ?`, on a service started at 14:00. Under the present lines the cron value is ignored and the job runs at 14:02, 15:02, 16:02 and so on. Under the new lines the trigger may fire from 14:02 onwards, but the first matching time is 02:00 the next morning, and it runs daily at that hour from then on. The interval plays no part once an expression is set.

Take the same section with `Enabled` set to false instead. Today the job still runs at 14:02. Afterwards neither the job nor its trigger is registered, while provisioning carries on under its own settings. I do not check the cron expression of a disabled job, because a schedule that is not in use should not be able to stop the service.

The start bound has one consequence worth knowing. If the service starts at 01:59:30 and provisioning is set for 02:00, the trigger may not fire before 02:00:30, so that night's run is skipped and the next is a day later. I keep the bound anyway, because the delay is there so that configuration can be fetched first, and firing 30 seconds after startup would cut into it.

Missed runs need a decision as well. Quartz's default for a cron trigger that misses its time is to fire once as soon as it notices. For a job that someone has deliberately placed at night, that could mean a run in the middle of the morning after the machine has been suspended. I choose `WithMisfireHandlingInstructionDoNothing`, so a missed run waits for the next matching time. The cost is that a daily job can lose a day, which is the safer side for work that removes accounts. Interval schedules keep their own default handling.

Expressions are read in the machine's local time zone. That is already the Quartz default, but I state it in the helper, because an operator who writes 02:00 means the clock on that server, and the neighbouring start times are computed in UTC, which could suggest otherwise.

An expression that does not parse must not fall back to the interval, since that would run deprovisioning at just the times the operator tried to avoid. The likeliest mistake is the five-field form, such as `0 2 * * *`, which Quartz rejects because it expects seconds first. The helper tests the value with `CronExpression.IsValidExpression` and throws an `InvalidOperationException` quoting the value and the full key. A blank value is different: it reads as not set, so an empty placeholder in a settings file leaves the job on its interval.

`GetConfigJob` gets neither setting. It fires one second after startup so that configuration is there before provisioning begins, and a nightly expression or a disabled flag would let the other two jobs run without it. I say so in the comment above its trigger. The comments that speak of provisioning at one and two minutes, and of a listener seeing all three jobs, also need rewording, because both stop being true once a job can be switched off or moved. One thing still to check is whether anything else starts these jobs by their key, as such a call would find no job when it is disabled.

Tests should pin the default first: with neither setting, both jobs are present with a simple trigger at the configured interval. Then `Enabled` false for one job should remove that job and its trigger and leave the other. A valid expression should give a cron trigger with that expression and the do-nothing misfire instruction, a blank one should give the interval, and `0 2 * * *` should throw with the key in the message. These helpers are local functions, so the checks probably have to go through the built host's scheduler.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a Windows-service host that provisions accounts on a schedule, backed by a local
  * SQLite database. In ConfigureServices it registers gRPC, the EF Core provisioning context with
- * an auditing interceptor, and a Quartz scheduler. Quartz runs three jobs on staggered start
- * times, with intervals read from configuration. It also registers an HTTP client, client
+ * an auditing interceptor, and a Quartz scheduler. Quartz runs up to three jobs on staggered start
+ * times, with intervals read from configuration. The two provisioning jobs can instead follow a
+ * cron expression, or be switched off, there. It also registers an HTTP client, client
  * notification and MediatR handlers from two assemblies. Logging writes plain and JSON files under
  * the executable's folder. After the host is built, the working directory is moved to the
  * executable's folder, the database is migrated, and only then does the host start running jobs.
@@ -72,11 +73,14 @@
             // Job identities are the class names, which the triggers below refer to through
             // ForJob.
             options.AddJob<GetConfigJob>(opts => opts.WithIdentity(nameof(GetConfigJob)));
-            options.AddJob<AdProvisionJob>(opts => opts.WithIdentity(nameof(AdProvisionJob)));
-            options.AddJob<AdDeprovisionJob>(opts => opts.WithIdentity(nameof(AdDeprovisionJob)));
+            // The two provisioning jobs are added next to their triggers further down: a job that
+            // is switched off must leave out both, since Quartz refuses a non-durable job that has
+            // no trigger.
             
-            // The config job fires after one second, ahead of the provisioning jobs at one and two
-            // minutes, so configuration can be fetched before provisioning starts.
+            // The config job fires after one second. The provisioning jobs fire no earlier than one
+            // and two minutes after startup, so configuration can be fetched before provisioning
+            // starts. For the same reason this job cannot be switched off or moved to a cron
+            // expression.
             options.AddTrigger(opts => opts
                 // Start at -> gives us time to complete the configuration
                 .ForJob(nameof(GetConfigJob))
@@ -87,27 +91,33 @@
                         .RepeatForever()));
 
             // Provisioning starts one minute after startup and then repeats at its configured
-            // interval.
-            options.AddTrigger(opts => opts
-                .ForJob(nameof(AdProvisionJob))
-                .WithIdentity($"{nameof(AdProvisionJob)}-trigger")
-                .StartAt(DateTimeOffset.UtcNow.AddMinutes(1))
-                .WithSimpleSchedule(x =>
-                    x.WithIntervalInMinutes(GetIntervalInMinutesFromConfigFor<AdProvisionJob>(context.Configuration))
-                        .RepeatForever()));
+            // interval. With a cron expression it fires at the first matching time after that
+            // minute instead.
+            if (IsJobEnabled<AdProvisionJob>(context.Configuration))
+            {
+                options.AddJob<AdProvisionJob>(opts => opts.WithIdentity(nameof(AdProvisionJob)));
+                options.AddTrigger(opts => opts
+                    .ForJob(nameof(AdProvisionJob))
+                    .WithIdentity($"{nameof(AdProvisionJob)}-trigger")
+                    .StartAt(DateTimeOffset.UtcNow.AddMinutes(1))
+                    .WithSchedule(GetScheduleFromConfigFor<AdProvisionJob>(context.Configuration)));
+            }
 
             // Deprovisioning starts a minute after provisioning, so on the first cycle the two
-            // jobs do not start at the same moment.
-            options.AddTrigger(opts => opts
-                .ForJob(nameof(AdDeprovisionJob))
-                .WithIdentity($"{nameof(AdDeprovisionJob)}-trigger")
-                .StartAt(DateTimeOffset.UtcNow.AddMinutes(2))
-                .WithSimpleSchedule(x =>
-                    x.WithIntervalInMinutes(GetIntervalInMinutesFromConfigFor<AdDeprovisionJob>(context.Configuration))
-                        .RepeatForever()));
-
-            // The failure listener is attached to jobs in every group, so it sees all three jobs
-            // registered above.
+            // jobs do not start at the same moment when both run on an interval. With cron
+            // expressions it is up to the configuration to keep them apart.
+            if (IsJobEnabled<AdDeprovisionJob>(context.Configuration))
+            {
+                options.AddJob<AdDeprovisionJob>(opts => opts.WithIdentity(nameof(AdDeprovisionJob)));
+                options.AddTrigger(opts => opts
+                    .ForJob(nameof(AdDeprovisionJob))
+                    .WithIdentity($"{nameof(AdDeprovisionJob)}-trigger")
+                    .StartAt(DateTimeOffset.UtcNow.AddMinutes(2))
+                    .WithSchedule(GetScheduleFromConfigFor<AdDeprovisionJob>(context.Configuration)));
+            }
+
+            // The failure listener is attached to jobs in every group, so it sees every job
+            // registered above, whichever of them are switched on.
             options.AddJobListener<JobFailureHandler>(Quartz.Impl.Matchers.GroupMatcher<JobKey>.AnyGroup());
         });
 
@@ -174,6 +184,44 @@
     return options?.IntervalInMinutes ?? ScheduledWorkerJobOptions.Default.IntervalInMinutes;
 }
 
+// Reads the "Enabled" value from the job's options section, for example
+// "AdDeprovisionJobOptions:Enabled". A job without that value is enabled.
+static bool IsJobEnabled<T>(IConfiguration configuration)
+{
+    return configuration.GetValue<bool>($"{typeof(T).Name}Options:Enabled", true);
+}
+
+// Builds the schedule of a job from its options section. "CronExpression" takes precedence over
+// "IntervalInMinutes" when both are set.
+static IScheduleBuilder GetScheduleFromConfigFor<T>(IConfiguration configuration)
+{
+    var cronExpressionKey = $"{typeof(T).Name}Options:CronExpression";
+    var cronExpression = configuration[cronExpressionKey];
+
+    // A missing or blank expression keeps the job on its interval.
+    if (string.IsNullOrWhiteSpace(cronExpression))
+    {
+        return SimpleScheduleBuilder.Create()
+            .WithIntervalInMinutes(GetIntervalInMinutesFromConfigFor<T>(configuration))
+            .RepeatForever();
+    }
+
+    // Falling back to the interval here would run the job at times the operator tried to avoid,
+    // so an invalid expression is an error.
+    if (!CronExpression.IsValidExpression(cronExpression))
+    {
+        throw new InvalidOperationException(
+            $"The value '{cronExpression}' of {cronExpressionKey} is not a valid Quartz cron expression.");
+    }
+
+    // The expression is read in the local time of the machine. A run that was missed, for example
+    // while the machine was suspended, is not made up for later but waits for the next matching
+    // time.
+    return CronScheduleBuilder.CronSchedule(cronExpression)
+        .InTimeZone(TimeZoneInfo.Local)
+        .WithMisfireHandlingInstructionDoNothing();
+}
+
 static string GetLinkClientAddress(IConfiguration configuration)
 {
     var linkClientAddress = configuration["ServiceAddressOptions:LinkClientAddress"];
